The settings window's tab sidebar is locked at 220 pixels. Longer tab headers get cramped or cut off, and on a wide screen the sidebar cannot be made roomier. Users should be able to drag the line between the sidebar and the page to resize the sidebar. The width should stay within sensible bounds so the sidebar never collapses or swallows the page. The page area should keep a reasonable minimum width. The sidebar should still open at its current 220 pixels, and its look, with the thin dividing line, should stay as it is.

Today `Build_2` builds the tab control template as a two-column `Grid`. The first column is a fixed `GridLength` of 220 pixels, and the second is a star column that takes whatever is left. The sidebar `Border` sits in column 0 and draws the divider with a right-only `BorderThickness` of 1. The `ContentPresenter` for the selected page sits in column 1. Nothing in the template lets the width change, so the first column is always exactly 220 pixels, whatever the window size or the length of the headers.

The need comes straight from that fixed pixel length. Header text is laid out inside the 220 pixels minus the 12-pixel padding on each side. Anything longer is squeezed. Widening the window gives every extra pixel to the page and none to the sidebar. A user who wants a wider or narrower list has no way to ask for it.

I see two ways to fix this. One is an `Auto` first column that sizes to its widest header. That removes the cramping, but it gives the user no control. It also lets one long header push the page aside, and the width would jump whenever the tabs change. The other is a `GridSplitter`, which is what the visible divider line already suggests: users expect to drag such a line. I am going with the splitter. It keeps the 220-pixel starting width and only adds a handle on top of the existing line.

The width needs bounds, and `ColumnDefinition` already supports them through `MinWidth` and `MaxWidth`, which the splitter respects while dragging. I will give the first column a minimum of 160 and a maximum of 360 pixels. At 160, the padding and the title's 12-pixel left margin still leave about 124 pixels of text room, which is enough for "PARAMÈTRES" and short headers. I will also give the star column a minimum width of 320. The splitter then stops before the page area becomes unusable when the window itself is small. These three numbers and the 220 default will be named constants in `XamlClosure_4`, next to the doc comment, so the bounds are easy to find and tune.

For placement, I want to avoid a third grid column. That would move the content presenter's `Grid.ColumnProperty` from 1 to 2 and add a gap beside the border line. Instead, the splitter goes into column 0, right-aligned and stretched vertically, 6 pixels wide. It is added to `grid.Children` right after the sidebar border, so it draws above the border's right edge and catches the pointer there. It does not overlap the content presenter, which lives only in column 1. I will set `ResizeDirection` to `Columns` and `ResizeBehavior` to `CurrentAndNext` explicitly, instead of relying on the alignment-based default. The splitter then resizes column 0 against column 1 no matter how its alignment is set later.

The splitter's background has to be `Brushes.Transparent`. A transparent brush still takes part in hit testing, unlike a null background. The theme's own splitter fill would otherwise paint a 6-pixel band over the 1-pixel `Bordure` line and change the look. Transparent keeps the divider as it is drawn today and only makes it grabbable. This needs `using Avalonia.Media`, the one new import. `GridSplitter`, `GridResizeDirection` and `GridResizeBehavior` all come from `Avalonia.Controls`, which is already imported. The splitter follows the file's pattern: `BeginInit`, attach to the parent, set its values with `BindingPriority.Template`, then `EndInit`.

Some comments go out of date with this. The doc comment on `Build_2` calls the sidebar fixed, so it must describe the draggable width and its bounds. The comment on the border's right edge should say that the splitter lies over that line. The `PART_ItemsPresenter` and `PART_SelectedContentHost` names, the resource bindings, and `Build_3`'s vertical `StackPanel` stay as they are. The template contract with `TabControl` is unchanged, and `ParametresWindow` is still constructed the same way from the main window.

Here are two examples. Today, dragging the divider 100 pixels to the right does nothing, and the sidebar stays at 220. With the splitter, the same drag gives 320 pixels for the sidebar, and the page loses 100. A 200-pixel drag to the right would ask for 420, but the column stops at 360. A 100-pixel drag to the left would ask for 120 and stops at 160. If the window is too small for both minimums, 160 plus 320, the star column keeps its minimum and the grid clips rather than shrinking the page further.

The chosen width is not remembered. Each time the window is built, the template starts again at 220 pixels. Persisting it would mean a stored setting, and I am deliberately leaving that out. Keyboard resizing comes from the stock `GridSplitter` behaviour when it has focus, if the theme allows it. I add nothing for that here.

A test should instantiate the template through `Build_2` with a null service provider. That path skips name registration, which is already handled. The test should check that the first column has width 220, `MinWidth` 160 and `MaxWidth` 360, and that the star column has `MinWidth` 320. It should also find exactly one `GridSplitter` in column 0, right-aligned, with `Columns` direction and `CurrentAndNext` behaviour. Finally, it should confirm that the `ContentPresenter` is still in column 1.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace RalneRo.Host.Session;
 
@@ -10,9 +11,18 @@
 {
     private partial class XamlClosure_4
     {
+        // Sidebar width on opening, and the bounds the splitter may drag it between.
+        private const double LargeurBarreLaterale = 220.0;
+        private const double LargeurBarreLateraleMin = 160.0;
+        private const double LargeurBarreLateraleMax = 360.0;
+
+        // Smallest width left to the selected page when the sidebar is widened.
+        private const double LargeurContenuMin = 320.0;
+
         /// <summary>
-        /// Tab control template: a fixed 220-pixel sidebar holding the tab headers, beside a star
-        /// column that takes the remaining width for the selected page.
+        /// Tab control template: a sidebar holding the tab headers, opening at 220 pixels and
+        /// resizable by dragging its right edge between 160 and 360 pixels, beside a star column
+        /// that takes the remaining width (at least 320 pixels) for the selected page.
         /// </summary>
         public static object? Build_2(IServiceProvider? a)
         {
@@ -22,8 +32,15 @@
             grid.BeginInit();
             grid.ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(220.0, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(LargeurBarreLaterale, GridUnitType.Pixel))
+                {
+                    MinWidth = LargeurBarreLateraleMin,
+                    MaxWidth = LargeurBarreLateraleMax,
+                },
+                new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
+                {
+                    MinWidth = LargeurContenuMin,
+                },
             };
 
             // Each element is attached to its parent before its properties are set, and every
@@ -35,7 +52,8 @@
             // changes.
             barreLaterale.Bind(Border.BackgroundProperty, barreLaterale.GetResourceObservable("Surface"), BindingPriority.Template);
             barreLaterale.Bind(Border.BorderBrushProperty, barreLaterale.GetResourceObservable("Bordure"), BindingPriority.Template);
-            // Right edge only, drawing the line between sidebar and content.
+            // Right edge only, drawing the line between sidebar and content; the splitter added
+            // after the sidebar lies over this line so it can be dragged.
             barreLaterale.SetValue(Border.BorderThicknessProperty, new Thickness(0.0, 0.0, 1.0, 0.0), BindingPriority.Template);
             barreLaterale.SetValue(Decorator.PaddingProperty, new Thickness(12.0, 18.0, 12.0, 18.0), BindingPriority.Template);
 
@@ -65,6 +83,21 @@
             dockPanel.EndInit();
             barreLaterale.EndInit();
 
+            // Drag handle over the sidebar's right edge. It stays in column 0 so the page keeps
+            // column 1, and is transparent so the border line shows through while still taking
+            // pointer input.
+            GridSplitter poignee = new GridSplitter();
+            poignee.BeginInit();
+            grid.Children.Add(poignee);
+            poignee.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+            poignee.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
+            poignee.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+            poignee.SetValue(Layoutable.WidthProperty, 6.0, BindingPriority.Template);
+            poignee.SetValue(GridSplitter.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
+            poignee.SetValue(GridSplitter.ResizeDirectionProperty, GridResizeDirection.Columns, BindingPriority.Template);
+            poignee.SetValue(GridSplitter.ResizeBehaviorProperty, GridResizeBehavior.CurrentAndNext, BindingPriority.Template);
+            poignee.EndInit();
+
             ContentPresenter contentPresenter = new ContentPresenter();
             contentPresenter.BeginInit();
             grid.Children.Add(contentPresenter);
